The product name in the options dialog header is not shortened correctly. The code checks only the bare name against the label width, yet the label shows that name inside a longer format string, so the visible title can still overflow. When the label is narrow (under 40 px, for example), shortening keeps cutting characters until it throws. The tooltip is built from the already shortened label text, so hovering never shows the full name. The displayed title should fit, shortening should never crash, and the tooltip should show the complete title.

SetTitleText takes StringResources.OriginalName, runs it through MakeName( originalName, true ), and hands the result to TruncateTextToWidth. It then places the shortened name into the format string from string-table entry 45800 and assigns that to titleLabel.Text. After UpdateHeaderLayout it sets the label's tooltip to titleLabel.Text with one string-table replacement applied (45814 becomes 45822).

TruncateTextToWidth sets maxwidth to titleLabel.Size.Width - 40 and measures the text it receives. While that width is above maxwidth, it takes a prefix that is one character shorter on each pass, text.Substring( 0, text.Length - i++ - 1 ), appends the suffix from entry 45828, and measures again.

This has three problems, and all of them come from the same job: showing the product name in the header so that it fits.

First, the measurement covers the wrong string. The function measures only the name, but the label shows string.Format( format, title ). Whatever the format adds around the name is left out, and the fixed 40 px margin only guesses at how wide that is. If the format adds more than 40 px, the displayed title overflows even though the loop ended. The fix is to measure exactly what is displayed: the formatted string with the candidate name in it. The format then has to be passed into the truncation routine, and SetTitleText fetches it once and uses it for both the measurement and the final text.

Second, the loop has no lower bound. Suppose the name is "ab" (length 2) and nothing fits. The first pass takes Substring( 0, 1 ), the second takes Substring( 0, 0 ), and the third asks for Substring( 0, -1 ) and throws ArgumentOutOfRangeException. This can happen easily: if titleLabel is less than 40 px wide, maxwidth is negative, no measured width can be at or below it, and the exception is certain for any name. The loop has to stop once no characters of the name are left. The result is then the suffix on its own. That is the best it can do, and it does not crash the layout code. SetTitleText runs from LayoutTabControls, so an exception there would break layout for the whole dialog.

Third, the tooltip is built from titleLabel.Text after the text has been shortened, so it repeats the shortened title. The one case where a tooltip helps is when the name is cut off, and in exactly that case it hides the full name. SetTitleText already has the full name before truncation. I will keep it in a local, format it with the same format string, apply the same 45814→45822 replacement, and use that as the tooltip. The replacement stays exactly as it is. Only its input changes from the shortened title to the full one.

One more detail belongs to the same fix. The loop cuts at a fixed character count, so a cut can land just after a space and produce something like "Free All " followed by the suffix, with a gap before it. I will call TrimEnd on the prefix before appending the suffix. This changes how a shortened title reads, but only in that case, and it affects neither the stopping rule nor the untruncated path.

I thought about replacing the loop with a binary search over the prefix length to cut down on measurements. That would change performance, not correctness, and it would make the stopping point harder to reason about, so I am keeping the linear loop. I also thought about keeping TruncateTextToWidth's one-argument signature and adding a separate overload. But the method is private, and its only caller is SetTitleText, which is in the same part of the file. Changing the signature directly is simpler and avoids keeping a version around that measures the wrong thing.

About the margin: the old code used titleLabel.Size.Width - 40, and I keep it. Now that the whole formatted string is measured, the margin acts as plain padding instead of a guess at the format's width. This makes truncation somewhat stricter than before, which is the right direction: the point is that what is displayed fits. I would rather not invent a new padding value.

About graphics: the old loop called this.GetGraphics( ) on every pass. I will call it once into a local and reuse it for every measurement. I do not know whether GetGraphics returns a shared object or a new one each time, so I will not dispose it. That keeps the ownership as it is now, and if it does create a new object each time, this leaks fewer of them.

Here is the new loop. A counter, keep, starts at text.Length. While the width is above maxwidth and keep is above zero, it decrements keep, builds text.Substring( 0, keep ).TrimEnd( ) plus the suffix, formats it, and measures. The first pass keeps text.Length - 1 characters, the same as the old first pass, so behaviour matches the old loop until the old code would have thrown. For example, a 20-character name whose formatted title is too wide tries 19 characters plus the suffix, then 18, and so on, and at worst ends with the suffix alone once keep reaches 0. With the "ab" case and a label narrower than 40 px, the old code throws on the third pass. The new code produces the suffix alone after two passes and stops.

If the name already fits, the loop body never runs, and the function returns the name unchanged as before. The only differences are that the fit is now judged on the formatted string, and that the tooltip now shows the full title instead of a copy of the label. For a name that is not truncated, the two strings are the same, so the tooltip does not change.

Nothing outside this area calls these two methods. UpdateHeaderLayout still runs after the text is set, as before. The file header comment describes what several routines do, so I will add a sentence there about the title shortening and the full-title tooltip. I will also rewrite the summary above TruncateTextToWidth, because it currently says the original text alone is measured and mentions no lower bound. Both would be false after the fix.

A test should pin down the following. When the label is narrower than 40 px, SetTitleText does not throw and the name part of the title is just the suffix. When the name fits on its own but the formatted title does not, the name gets shortened. A shortened prefix that ends in a space does not leave a space before the suffix. And the tooltip contains the untruncated name, with the existing replacement applied, whether or not the label text was shortened.

@@ -6,7 +6,8 @@
  * provider. BuildOptionControlList saves the subscription link's first top position in
  * subscriptionLinkTop and shifts the link from that base on each call. UpdateLinkTexts rebuilds
  * each link label's targets. SetNecessaryTab stores a tab choice that GetNecessaryTabPage later
- * maps to a page.
+ * maps to a page. SetTitleText shortens the product name until the formatted title fits the
+ * title label, and gives the label a tooltip with the untruncated title.
  */
 using System;
 using System.Drawing;
@@ -240,36 +241,43 @@
 		private void SetTitleText( )
 		{
 			string originalName = StringResources.OriginalName;
-			// The title is shortened to fit the label before it is inserted into the format
-			// string.
-			string title = TruncateTextToWidth( MakeName( originalName, true ) );
-
-			titleLabel.Text = string.Format( StringTable.StringTable.GetString( 45800 ), title );
+			string format = StringTable.StringTable.GetString( 45800 );
+			string fullName = MakeName( originalName, true );
+			// The name is shortened until the whole formatted title fits the label, since the
+			// format adds its own text around the name.
+			string title = TruncateTextToWidth( fullName, format );
+
+			titleLabel.Text = string.Format( format, title );
 			UpdateHeaderLayout( );
-			toolTip.SetToolTip( titleLabel, titleLabel.Text.Replace( StringTable.StringTable.GetString( 45814 ), StringTable.StringTable.GetString( 45822 ) ) );
+			// The tooltip always carries the untruncated title, so a shortened name can still be
+			// read in full.
+			toolTip.SetToolTip( titleLabel, string.Format( format, fullName ).Replace( StringTable.StringTable.GetString( 45814 ), StringTable.StringTable.GetString( 45822 ) ) );
 		}
 
 		/// <summary>
-		/// Each pass cuts one more trailing character from the original text, appends a
-		/// string-table suffix and measures again. It stops once the width is at most the label
-		/// width minus 40, so a 20-character text tries 19 characters plus the suffix, then 18, and
-		/// so on.
+		/// Each pass cuts one more trailing character from the original text, drops trailing
+		/// whitespace, appends a string-table suffix, inserts the result into the format and
+		/// measures that formatted text. It stops once the width is at most the label width minus
+		/// 40, so a 20-character text tries 19 characters plus the suffix, then 18, and so on. If no
+		/// character of the text is left, the suffix alone is returned instead of cutting further.
 		/// </summary>
-		private string TruncateTextToWidth( string text )
+		private string TruncateTextToWidth( string text, string format )
 		{
 			string result = text;
 
 			int maxwidth = titleLabel.Size.Width - 40;
-			int i = 0;
-
-			int width = (int)this.GetGraphics( ).MeasureString( result, titleLabel.Font ).Width;
-
-			while ( width > maxwidth )
-			{
-				result = text.Substring( 0, text.Length - i++ - 1 );
+			int keep = text.Length;
+
+			Graphics graphics = this.GetGraphics( );
+			int width = (int)graphics.MeasureString( string.Format( format, result ), titleLabel.Font ).Width;
+
+			while ( width > maxwidth && keep > 0 )
+			{
+				keep--;
+				result = text.Substring( 0, keep ).TrimEnd( );
 				result += StringTable.StringTable.GetString( 45828 );
 
-				width = (int)this.GetGraphics( ).MeasureString( result, titleLabel.Font ).Width;
+				width = (int)graphics.MeasureString( string.Format( format, result ), titleLabel.Font ).Width;
 			}
 
 			return result;
